The dev-server session in the app control tests claims that answers may come back in any order, but every test sends one request and waits for its answer before sending the next. Nothing shows that the app keeps concurrent requests apart. The session could not support such a test anyway: requests sent at the same moment would share one stream writer without coordination. I want to be able to send several requests at once, in the same or different types, and have each get its own answer. Tests should also confirm that every request is answered exactly once.

Today `RequestAsync` serialises the request into a frame and writes it with `writer.WriteLineAsync`. It then polls the kept frames through `TestNet.WaitFor`. The poll looks for the first frame whose name is the response class name and whose content carries the request's `SequenceId`. The matching side is already order-independent, because `Frames` keeps everything for the whole session and the lookup goes by sequence id, not arrival.

The writing side is not safe for several callers. `writer` is a plain `StreamWriter` with `AutoFlush` on. A `StreamWriter` allows only one asynchronous operation at a time: a second `WriteLineAsync` started while the first is still pending throws `InvalidOperationException`. Even where it doesn't throw, the two lines could interleave on the wire. So the header's promise that answers may arrive in any order can only be tested by the sequential pattern the tests use now. A test that fires two requests with `Task.WhenAll` could fail intermittently in the harness, not in the app.

The first part of the work is to make the harness able to have several requests in flight. I'll give the session a `SemaphoreSlim` with a count of one and take it around the single write. A `lock` statement isn't an option because the write is awaited inside it. I considered a dedicated writer task fed by a queue, but it would add a second loop whose lifetime `Dispose` would also have to manage. The semaphore keeps the existing structure: the caller still writes its own line, just one at a time.

I'll build the JSON line before taking the semaphore so the lock is held only for the actual write. Its release sits in a `finally` so a failed write can't block every later request. I'll move the write into a small private `SendAsync`, which keeps `RequestAsync` short and leaves only one place that touches `writer`. `Dispose` also disposes the semaphore, after the connection it guards.

The second part is being able to ask how many times a request was answered. `RequestAsync` stops at the first match, so a duplicate reply would go unnoticed. Worse, an app that answered every request in flight with the same frame might still pass, as long as each caller found something. I'll factor the matching into an internal `Answers<T>(request)`. It yields every deserialised frame of the response type whose `SequenceId` equals the request's.

`RequestAsync` then becomes `WaitFor(() => Answers<T>(request).FirstOrDefault())`, which behaves exactly as before. The filter is the same pair of conditions, name first and then sequence id. A frame that fails `TryGetContent` gives null, and `null?.SequenceId == request.SequenceId` is false, so it is still passed over. `FirstOrDefault` still returns null until the answer has been collected. Callers such as `TreeAsync`, and the start-up test that builds its own session and calls `TreeAsync`, see no difference.

Equality is done directly against `request.SequenceId`, not through a typed local. That keeps the helper independent of the exact numeric type of the id. The existing zero assertion leaves that type open, so I don't want to assume it.

For tests, I'll add two cases. One sends a PNG screenshot, a runtime info request, a memory diagnostics request and a visual tree request together. It awaits them with `Task.WhenAll` and then checks each answer against what the sequential tests already expect of it. The screenshot must begin with 0x89 and PNG, the window title must be "DMX Core Connect", `WorkingSet64` must be positive, and the tree must contain the "DMX Core Connect" TextBlock.

Checking content, not just the response type, matters here. It shows that each awaited task got the answer to its own request, not merely some answer of the right class. At the end the test asserts that `Answers` holds exactly one frame for each of the four requests.

The other case is harder on the matching: three screenshot requests at once, so all three answers share a frame name and only the sequence id separates them. They are "png" at 100, "JPEG" at 80 and "bmpx" at 100. The answers come back through `Task.WhenAll` in request order regardless of the order the app sends them.

For example, under the present lines, suppose the "png" and "JPEG" requests are written concurrently while the first write is still pending. The second call to `WriteLineAsync` may throw before its frame reaches the app, and the test fails for a harness reason. Under the new lines the second caller waits on the semaphore, both lines go out whole and in turn, and each waits for its own id. Whichever reply arrives first, `answers[0]` must start with 0x89, P, N, G and have no exception message. `answers[1]` must start with 0xFF, 0xD8. `answers[2]` must carry "The format bmpx is not supported" and no image bytes, the same text the sequential test already expects. A mix-up by the app, such as the bmpx error landing on the PNG request, fails on the first mismatched assertion.

Some edge cases. Screenshots from earlier tests are still in `Frames`, since frames are never removed. That does not confuse the new tests, because each request has a fresh, rising sequence id, as the last test in the class already asserts. The exactly-once check counts at the moment of assertion, so a duplicate sent much later would not be caught. Waiting a fixed time for stray frames would only slow the suite, and a duplicate from the same dispatch would most likely have arrived alongside the first answer.

The sequence-id test briefly turns `GenerateSequenceId` off. xUnit runs the tests of one class one after another, and that test restores the flag in `finally`, so the concurrent tests always build requests with real ids. I'll also add a sentence to the header comment saying that writes are taken in turn, so several requests may be in flight and each answer is still matched to its own request. That keeps the description of the session accurate.

@@ -3,7 +3,9 @@
  * advertises it over mDNS, launches the app with DEVSERVER_PORT set to a local listener and keeps
  * every frame the app sends. Tests write requests through RequestAsync, which picks the answer out
  * of the kept frames by response type name and SequenceId, so answers may come in any order. A
- * click that reaches the advertised unit shows up as a POST counted in IdentifyRequests.
+ * click that reaches the advertised unit shows up as a POST counted in IdentifyRequests. Writes
+ * to the app take turns, so several requests may be in flight at once and each answer is still
+ * matched to its own request.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -36,6 +38,12 @@
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
     private readonly TcpClient connection;
     private readonly StreamWriter writer;
+
+    /// <summary>
+    /// StreamWriter allows only one write at a time, so requests sent together take turns on the
+    /// connection instead of failing or interleaving their lines.
+    /// </summary>
+    private readonly SemaphoreSlim writeLock = new(1, 1);
 
     /// <summary>
     /// The tree test expects bounds such as 24.0,24.0 with dots, so under this comma-decimal
@@ -102,11 +110,36 @@
     /// </summary>
     internal async Task<T> RequestAsync<T>(MCPRequestMessage request) where T : MCPResponseMessage
     {
-        await writer.WriteLineAsync(JsonConvert.SerializeObject(Frame.Create((IMessage)request)));
-        return await TestNet.WaitFor(() => Frames
-            .Where(frame => frame.Name == typeof(T).Name)
-            .Select(frame => frame.TryGetContent(out T? response) ? response : null)
-            .FirstOrDefault(response => response?.SequenceId == request.SequenceId));
+        await SendAsync(request);
+        return await TestNet.WaitFor(() => Answers<T>(request).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Every kept frame that answers the request, matched the same way as in RequestAsync, so a
+    /// test can check that one request got exactly one answer.
+    /// </summary>
+    internal IEnumerable<T> Answers<T>(MCPRequestMessage request) where T : MCPResponseMessage => Frames
+        .Where(frame => frame.Name == typeof(T).Name)
+        .Select(frame => frame.TryGetContent(out T? response) ? response : null)
+        .Where(response => response?.SequenceId == request.SequenceId)
+        .Select(response => response!);
+
+    /// <summary>
+    /// Writes one request frame, waiting its turn if another request is being written. The line is
+    /// built before the wait so the lock only covers the write itself.
+    /// </summary>
+    private async Task SendAsync(MCPRequestMessage request)
+    {
+        var line = JsonConvert.SerializeObject(Frame.Create((IMessage)request));
+        await writeLock.WaitAsync();
+        try
+        {
+            await writer.WriteLineAsync(line);
+        }
+        finally
+        {
+            writeLock.Release();
+        }
     }
 
     /// <summary>
@@ -134,6 +167,7 @@
         // The app is stopped first, before its connection and the services it talks to go away.
         App.Dispose();
         connection.Dispose();
+        writeLock.Dispose();
         listener.Stop();
         advertiser.Dispose();
         unit.Stop();
@@ -173,6 +207,23 @@
         var unknown = await session.RequestAsync<RequestScreenshotResponse>(new RequestScreenShot("bmpx", 100));
         Assert.Equal("The format bmpx is not supported", unknown.ExceptionMessage);
         Assert.Empty(unknown.ImageData);
+    }
+
+    [Fact]
+    public async Task ScreenshotsSentTogetherAreToldApartBySequenceId()
+    {
+        // All three answers share one frame name, so only the SequenceId can send each to its
+        // request, whatever order the app replies in.
+        var requests = new[] { new RequestScreenShot("png", 100), new RequestScreenShot("JPEG", 80), new RequestScreenShot("bmpx", 100) };
+        var answers = await Task.WhenAll(requests.Select(request => session.RequestAsync<RequestScreenshotResponse>(request)));
+
+        Assert.Null(answers[0].ExceptionMessage);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, answers[0].ImageData.Take(4));
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, answers[1].ImageData.Take(2));
+        Assert.Equal("The format bmpx is not supported", answers[2].ExceptionMessage);
+        Assert.Empty(answers[2].ImageData);
+        // Each request is answered once, not once per request in flight.
+        Assert.All(requests, request => Assert.Single(session.Answers<RequestScreenshotResponse>(request)));
     }
 
     [Fact]
@@ -268,6 +319,32 @@
     }
 
     [Fact]
+    public async Task RequestsOfDifferentTypesSentTogetherEachGetTheirOwnAnswer()
+    {
+        var screenshotRequest = new RequestScreenShot("png", 100);
+        var runtimeRequest = new RequestRuntimeInfo();
+        var memoryRequest = new RequestMemoryDiagnostics();
+        var treeRequest = new RequestGetVisualTree(false, false, false);
+        var screenshot = session.RequestAsync<RequestScreenshotResponse>(screenshotRequest);
+        var runtime = session.RequestAsync<RequestRuntimeInfoResponse>(runtimeRequest);
+        var memory = session.RequestAsync<RequestMemoryDiagnosticsResponse>(memoryRequest);
+        var tree = session.RequestAsync<RequestGetVisualTreeResponse>(treeRequest);
+        await Task.WhenAll(screenshot, runtime, memory, tree);
+
+        // The contents are checked, not just the types, so an answer handed to the wrong request
+        // of its type would fail here.
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, (await screenshot).ImageData.Take(4));
+        Assert.Equal("DMX Core Connect", (await runtime).WindowTitle);
+        Assert.True((await memory).WorkingSet64 > 0);
+        Assert.Contains(XElement.Parse((await tree).VisualTreeXml).Descendants("TextBlock"), t => (string?)t.Attribute("text") == "DMX Core Connect");
+
+        Assert.Single(session.Answers<RequestScreenshotResponse>(screenshotRequest));
+        Assert.Single(session.Answers<RequestRuntimeInfoResponse>(runtimeRequest));
+        Assert.Single(session.Answers<RequestMemoryDiagnosticsResponse>(memoryRequest));
+        Assert.Single(session.Answers<RequestGetVisualTreeResponse>(treeRequest));
+    }
+
+    [Fact]
     public void SequenceIdsRiseAcrossMessageTypesAndAreZeroWhenTurnedOff()
     {
         // The counter is shared by all request types, so ids rise whichever class is built.
